Building the product section of the reports screen is hard to follow and easy to break. Each of the four views sets up its own chart labels, values and axis, although all four do it the same way. The aging and remaining views also shape their table rows in the middle of that work, so a tweak to the chart has to be repeated four times. Each view should state only what is particular to it, with the common chart work in one place. Rows, order, texts, limits, colors and axes on screen must stay exactly as they are.

BuildProductVisuals does two jobs at once. It decides what a view shows, and it turns that decision into chart input. Before the first branch it declares `rows`, `values`, `labels`, `seriesName`, `color` and `yAxis`, and every one of the four branches has to assign all six. A reader who wants to know how the aging view differs from the remaining view has to compare two long branches line by line.

Half of what is assigned does not differ at all. In every branch, `labels` comes from `ShortLabel(r.Name)`, `values` comes from `r.Quantity`, and `yAxis` is `QtyAxis()`. The only real variation is in four things: the table rows, which of those rows are charted, the series name and the color. That is the cause of the awkwardness, because the common part is written out four times and hides the small part that matters.

The risk is drift. If someone wants a different label or a different value axis, they have to find four places, and the compiler does not help if they miss one, since each branch still assigns every local. The result would be a chart that behaves differently in one view for no stated reason.

So I let each branch settle exactly those four things. A `charted` list takes the place of the `values` and `labels` locals, and `yAxis` goes away. After the branches, labels and values are computed once from `charted`, and `ProductY` gets `QtyAxis()` directly. The empty check on `labels.Length` and the axis and series construction below it read the same names as before, so that part needs no change.

The two sold views already get their rows from methods, `AllProductRows` and `SoldProductRows`. The aging and remaining views do not: their projections sit inline, and the aging one makes its branch the longest in the method. I move both into row methods of their own, next to the sold ones, taking the lookup as a parameter. Then all four branches have the same shape, and the text of a row can be read without the chart around it.

I consider a small record holding the four values, with one method per view returning it and a switch choosing between them. It would work, but it adds a type and four more methods to carry two lists, a string and a color over a very short distance. Once the row building is out, the existing chain of branches is short enough to read at a glance, so I keep it. I also keep the lookup where it is, built once before the branches, because both row methods need the same one.

The aging projection can be simpler too. Today it first wraps each product in an anonymous object with its start date, last date and sold info, then sorts by the last date, takes 20, and projects again into a row. The only thing the sort needs is `UpdatedAt.Date`. Sorting the products by that directly, taking 20 and projecting once gives the same rows. `OrderBy` is stable in LINQ to Objects, so products updated on the same day keep their relative order, as they do now. It also avoids lookup reads for products that do not make the first 20.

Take an aging product with 4 left, no `CreatedAt`, a last update 10 days before today and no sales in the range. Under the present lines the start date falls back to `UpdatedAt`, so both dates are equal. The detail says it is on the shelf since that day and never sold, `Quantity` is 10 and `ValueText` is "10 days". Under the new lines the same fallback, comparison and subtraction run inside the single projection, so the detail, the 10 and the "10 days" are identical, and the chart still plots 10 as the bar.

For the chart limits, suppose the most sold view has 14 sold groups. Today the table gets 14 rows, and labels and values come from the first 12. Afterwards `charted` is still `rows.Take(12)`, so the table has 14 rows and the chart 12 bars. In the all sold view with three rows whose quantities are 5, 2 and 0, the `QtySold > 0m` filter stays on `charted`, so the chart has two bars and the table three rows. For aging and remaining, `charted` is simply `rows`, because those views plot everything they list.

The empty case deserves care. In the all sold view with nothing sold, `rows` can hold products while `charted` is empty. The computed `labels` array then has length zero, and the existing branch clears the series and the x axis and still applies the search. Since that test stays on `labels`, the distinction between an empty chart and an empty table is preserved. The value axis is set before that test, as it is now.

A product missing from the lookup is the other edge. `TryGetValue` leaves `info` at its default, and the code already relies on reading `Qty` and `Sales` from that default as zero. Both new row methods keep that call and the `> 0m` check, so the "sold in range" prefix is present or absent in the same cases. A remaining product with 2 on hand, a threshold of 5 and no sales still reads "2 on hand · reorder at 5", with "2 left" as its value text.

One oddity surfaces while I look at the aging text. If a product has sales in the range and its last update falls on its start date, the detail says how many were sold and then says "never sold". I leave that alone on purpose. It is a question of what the report should claim, and mixing a wording change into a restructuring would make it harder to confirm that nothing else moves.

BuildProductVisuals is called from the view model's action and navigation parts, with no arguments and no result, and that signature stays. Everything new is private. The summary comment at the top describes how the method works, so it needs to say that picking the view settles the rows, the charted rows, the series name and the color, and that the chart is then filled from those. The comments on the start date, the idle days and the "never sold" rule move along with the code they explain.

A test should pin each view's output rather than the structure. For aging: the 20 row cap, the order by last update day including a tie, the idle days, and both detail wordings. For remaining: the order by quantity and the detail text. For the sold views: more than 12 sold products giving 12 values, and for all sold a catalog without sales giving rows but no series. Checking the series name in all four views would also catch a branch given the wrong name. I would expect the existing report tests to cover some of this, but that still has to be checked.

@@ -4,8 +4,8 @@
  * and otherwise a normalized entered name. The groups become ProductReportRow items for the two
  * sold views. The other two views list products from _agingReport or _lowReport and take sold
  * totals from a lookup by product id. BuildProductVisuals picks the view from the ProductView
- * string, fills ProductRows and a single-column chart's axes and series, and always ends with
- * ApplyProductSearch.
+ * string, which settles the rows, the charted rows, the series name and the color. It then fills
+ * ProductRows and a single-column chart's axes and series, and always ends with ApplyProductSearch.
  */
 using System.Collections.ObjectModel;
 using dalsaNo.Models;
@@ -210,6 +210,71 @@
             .ThenBy(r => r.Name, StringComparer.OrdinalIgnoreCase);
 
         return take is int count ? ordered.Take(count).ToList() : ordered.ToList();
+    }
+
+    /// <summary>
+    /// The 20 products with the oldest last update, oldest first. Quantity carries the idle days so
+    /// the chart plots them.
+    /// </summary>
+    private List<ProductReportRow> AgingProductRows(Dictionary<int, ProductSoldInfo> sold)
+    {
+        return _agingReport
+            .OrderBy(p => p.UpdatedAt.Date)
+            .Take(20)
+            .Select(p =>
+            {
+                // The start date falls back to UpdatedAt when CreatedAt is null, and time of day is
+                // dropped so the dates compare by day.
+                var born = (p.CreatedAt ?? p.UpdatedAt).Date;
+                var last = p.UpdatedAt.Date;
+                // When the product has no entry in the lookup, info keeps its default value.
+                sold.TryGetValue(p.Id, out var info);
+                // A last update 10 days before today gives 10 and "10 days".
+                var idleDays = (decimal)(DateTime.Today - last).TotalDays;
+                var soldPart = info.Qty > 0m ? $"{info.Qty:0.##} sold in range · " : string.Empty;
+                // When the last update falls on the start date, the row reads as never sold.
+                return new ProductReportRow
+                {
+                    ProductId = p.Id,
+                    Name = p.Name,
+                    QtySold = info.Qty,
+                    StockOnHand = p.Quantity,
+                    Detail = last == born
+                        ? $"{soldPart}On shelf since {born:MMM d, yyyy} · never sold"
+                        : $"{soldPart}Last sold {last:MMM d, yyyy} · {p.Quantity:0.##} left",
+                    Quantity = idleDays,
+                    Amount = info.Sales,
+                    ValueText = $"{idleDays:0} days",
+                };
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// The 20 products with the lowest quantity on hand, lowest first. Quantity is the stock on hand.
+    /// </summary>
+    private List<ProductReportRow> LowStockProductRows(Dictionary<int, ProductSoldInfo> sold)
+    {
+        return _lowReport
+            .OrderBy(p => p.Quantity)
+            .Take(20)
+            .Select(p =>
+            {
+                sold.TryGetValue(p.Id, out var info);
+                var soldPart = info.Qty > 0m ? $"{info.Qty:0.##} sold in range · " : string.Empty;
+                return new ProductReportRow
+                {
+                    ProductId = p.Id,
+                    Name = p.Name,
+                    QtySold = info.Qty,
+                    StockOnHand = p.Quantity,
+                    Detail = $"{soldPart}{p.Quantity:0.##} on hand · reorder at {p.LowStockThreshold:0.##}",
+                    Quantity = p.Quantity,
+                    Amount = info.Sales,
+                    ValueText = $"{p.Quantity:0.##} left",
+                };
+            })
+            .ToList();
     }
 
     private static string SoldRowKey(SoldGroup group)
@@ -270,113 +335,51 @@
         // The lookup is built once and is read only by the aging and remaining views.
         var sold = SoldLookup(groups);
         List<ProductReportRow> rows;
-        decimal[] values;
-        string[] labels;
+        List<ProductReportRow> charted;
         string seriesName;
         SKColor color;
-        Axis yAxis;
 
         if (ProductView == "AllSold")
         {
             rows = AllProductRows(groups);
             // The table keeps every row, while the chart shows only the first 12 with a positive
             // quantity sold.
-            var charted = rows.Where(r => r.QtySold > 0m).Take(12).ToList();
-            labels = charted.Select(r => ShortLabel(r.Name)).ToArray();
-            values = charted.Select(r => r.Quantity).ToArray();
+            charted = rows.Where(r => r.QtySold > 0m).Take(12).ToList();
             seriesName = "Qty sold";
             color = Teal;
-            yAxis = QtyAxis();
         }
         else if (ProductView == "MostSold")
         {
             // The table is capped at 30 rows and the chart at its first 12.
             rows = SoldProductRows(groups, 30);
-            var charted = rows.Take(12).ToList();
-            labels = charted.Select(r => ShortLabel(r.Name)).ToArray();
-            values = charted.Select(r => r.Quantity).ToArray();
+            charted = rows.Take(12).ToList();
             seriesName = "Qty sold";
             color = Teal;
-            yAxis = QtyAxis();
         }
         else if (ProductView == "Aging")
         {
-            rows = _agingReport
-                .Select(p =>
-                {
-                    // The start date falls back to UpdatedAt when CreatedAt is null, and time of
-                    // day is dropped so the dates compare by day.
-                    var born = (p.CreatedAt ?? p.UpdatedAt).Date;
-                    var last = p.UpdatedAt.Date;
-                    // When the product has no entry in the lookup, info keeps its default value.
-                    sold.TryGetValue(p.Id, out var info);
-                    return new { Product = p, Born = born, Last = last, Sold = info };
-                })
-                .OrderBy(x => x.Last)
-                .Take(20)
-                .Select(x =>
-                {
-                    // Quantity carries the idle days so the chart plots them. A last update 10
-                    // days before today gives 10 and "10 days".
-                    var idleDays = (decimal)(DateTime.Today - x.Last).TotalDays;
-                    var soldPart = x.Sold.Qty > 0m ? $"{x.Sold.Qty:0.##} sold in range · " : string.Empty;
-                    // When the last update falls on the start date, the row reads as never sold.
-                    return new ProductReportRow
-                    {
-                        ProductId = x.Product.Id,
-                        Name = x.Product.Name,
-                        QtySold = x.Sold.Qty,
-                        StockOnHand = x.Product.Quantity,
-                        Detail = x.Last == x.Born
-                            ? $"{soldPart}On shelf since {x.Born:MMM d, yyyy} · never sold"
-                            : $"{soldPart}Last sold {x.Last:MMM d, yyyy} · {x.Product.Quantity:0.##} left",
-                        Quantity = idleDays,
-                        Amount = x.Sold.Sales,
-                        ValueText = $"{idleDays:0} days",
-                    };
-                })
-                .ToList();
-            labels = rows.Select(r => ShortLabel(r.Name)).ToArray();
-            values = rows.Select(r => r.Quantity).ToArray();
+            // The chart shows every table row, here and in the remaining view below.
+            rows = AgingProductRows(sold);
+            charted = rows;
             seriesName = "Days idle";
             color = Coral;
-            yAxis = QtyAxis();
         }
         else
         {
-            // The 20 products with the lowest quantity on hand are listed, and the chart plots
-            // quantity on hand.
-            rows = _lowReport
-                .OrderBy(p => p.Quantity)
-                .Take(20)
-                .Select(p =>
-                {
-                    sold.TryGetValue(p.Id, out var info);
-                    var soldPart = info.Qty > 0m ? $"{info.Qty:0.##} sold in range · " : string.Empty;
-                    return new ProductReportRow
-                    {
-                        ProductId = p.Id,
-                        Name = p.Name,
-                        QtySold = info.Qty,
-                        StockOnHand = p.Quantity,
-                        Detail = $"{soldPart}{p.Quantity:0.##} on hand · reorder at {p.LowStockThreshold:0.##}",
-                        Quantity = p.Quantity,
-                        Amount = info.Sales,
-                        ValueText = $"{p.Quantity:0.##} left",
-                    };
-                })
-                .ToList();
-            labels = rows.Select(r => ShortLabel(r.Name)).ToArray();
-            values = rows.Select(r => r.Quantity).ToArray();
+            rows = LowStockProductRows(sold);
+            charted = rows;
             seriesName = "On hand";
             color = Coral;
-            yAxis = QtyAxis();
         }
 
         // _allSoldRows holds rows only for the AllSold view and is emptied for every other view.
         _allSoldRows = ProductView == "AllSold" ? rows : new List<ProductReportRow>();
         ProductRows = new ObservableCollection<ProductReportRow>(rows);
-        ProductY = new[] { yAxis };
+        ProductY = new[] { QtyAxis() };
+
+        // Every view plots the Quantity of its charted rows under their shortened names.
+        var labels = charted.Select(r => ShortLabel(r.Name)).ToArray();
+        var values = charted.Select(r => r.Quantity).ToArray();
 
         // With nothing to chart, the series and x axes are cleared, but the table rows are still
         // set and filtered.
